Rebuilding the derived properties of a result data set should be all or nothing. Today the rebuild empties the structure types and the quantities in place. A caller still holding either collection from an earlier read sees it wiped and refilled, and a rebuild that throws partway leaves half-filled structure lookups beside quantities from the previous run. We want collections that were already handed out to stay as they were, with new content showing up on the next read. If a rebuild fails, the exception should still surface and every lookup should keep answering from the last complete run.

Generate works directly on the three fields that the lookups read from. It clears the structure type list and the dictionary before it walks the reaches, fills both as it goes, and only then clears the quantity list and hands it to resultData.Quantities to be refilled. From the first Clear until the end, the object holds something that is neither the old result nor the new one.

That matters in two situations. The first is a caller that keeps what it was given. The StructureTypes and Quantities properties return the field objects themselves, and the result data class passes them straight on, so a list read before a second Generate is the very list that gets emptied. If that caller is in the middle of looping over it, the loop probably breaks with a modified collection error. The grid point collections don't have this problem, because each run creates new ones for the dictionary. So the same class treats its handed-out collections in two different ways.

The second situation is a failure partway. Nothing in Generate restores the earlier state, so an exception from the walk leaves the structure lookups covering only the reaches seen so far. The quantities haven't been cleared at that point, so they still describe the previous run. If the exception comes from the quantity call instead, the structures are new and complete while the quantities are empty or partial. Either way the three caches no longer describe the same data, and nothing tells a later reader so.

Take a data set whose first grid point carries a structure of type "Weir" and whose second carries one of type "Gate". After one run the list is Weir, Gate. A caller keeps that list and Generate runs again: today the held list drops to zero entries, then grows to one, then two. With the new lines the held list stays at Weir, Gate throughout, and the second run puts an equal but separate list behind the property.

Now suppose the second structure's type has become null before the second run. ContainsKey throws ArgumentNullException for a null key. Today the dictionary then knows only Weir, so asking for Gate returns null although the last complete run had it, and the quantities are still the old ones. With the new lines the same exception leaves Generate, but Gate still returns its grid point and all three caches remain those of the first run. I don't want to swallow or skip the null type here; the point is only that a failure does no damage.

The fix is to build everything in local collections and assign the three fields at the very end. Those assignments are plain reference writes with no work between them, so nothing there can fail halfway. The fields can't stay readonly for this, which is a small loss; they are private, and Generate is meant to be the only place that sets them after construction. Their initial empty instances stay, so reads before the first run still give empty collections.

I considered building locally and then copying into the existing lists. That would cover most of the failure case, but it would still empty a list under a caller that holds it. Catching the exception and clearing everything would be consistent, yet it throws away a good earlier result for no gain. Replacing the references handles both situations with one rule, and it matches how the grid point collections already behave.

There is one visible consequence. Code that reads StructureTypes or Quantities once, before a run, and relies on that object filling up later will no longer see the new content; it has to read the property again. The result data class goes through the property on each read, so its own accessors pick up the new objects, but it is worth checking whether anything else stores one of these collections early. The old and new caches also exist side by side during a rebuild, which costs some memory for that time. The order of types, the one-entry-per-grid-point rule and the false argument to the quantity call don't change.

Tests should pin down three things. A list and a quantity collection taken before a second Generate keep their contents, while fresh reads return different instances with the right entries. A run that throws in the walk leaves types, grid point lookups and quantities as the previous run set them, and the exception reaches the caller. A run that throws in the quantity call does the same, since that is the last step before the results are put in place. The opening comment of the file says that Generate clears and refills the caches, so it has to describe the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Builds lookup caches from a result data set: the distinct structure types, a map from each
- * structure type to the grid points carrying it, and the quantity list. Generate clears and
- * refills all three caches on each call, so the lookups return nothing until it has run. Reaches
- * are walked in order, and each grid point that is a structure grid point adds its structures'
- * types.
+ * structure type to the grid points carrying it, and the quantity list. Generate builds all three
+ * caches anew on each call and puts them in place together once they are complete, so the lookups
+ * return nothing until it has run, and a run that throws leaves the previous caches untouched.
+ * Collections handed out earlier are never modified by a later run. Reaches are walked in order,
+ * and each grid point that is a structure grid point adds its structures' types.
  */
 using System.Collections.Generic;
 using LANNOLOR.Mike1D.Generic;
@@ -12,9 +13,11 @@
 {
     internal class DerivedProperties
     {
-        private readonly IQuantities _quantities = new Quantities();
-        private readonly Liststrings _structureTypes = new Liststrings();
-        private readonly Dictionary<string, IRes1DGridPoints> _structureTypeToGridPointsDict = new Dictionary<string, IRes1DGridPoints>();
+        // These are replaced as a set at the end of Generate, and never cleared or refilled in
+        // place, because callers may still hold the collections from an earlier run.
+        private IQuantities _quantities = new Quantities();
+        private Liststrings _structureTypes = new Liststrings();
+        private Dictionary<string, IRes1DGridPoints> _structureTypeToGridPointsDict = new Dictionary<string, IRes1DGridPoints>();
 
         public IQuantities Quantities => _quantities;
 
@@ -34,8 +37,8 @@
             //
             // Run through all gridpoints of all reach pipes and generate cache of structure type to
             // gridpoints with structures of that type.
-            _structureTypes.Clear();
-            _structureTypeToGridPointsDict.Clear();
+            var structureTypes = new Liststrings();
+            var structureTypeToGridPointsDict = new Dictionary<string, IRes1DGridPoints>();
             foreach (var reach in resultData.Reaches)
             {
                 foreach (var gp in reach.GridPoints)
@@ -47,17 +50,17 @@
                             var structureType = s.Type;
                             // Checking the list first keeps each type once, in the order it is
                             // first met.
-                            if (!_structureTypes.Contains(structureType)) _structureTypes.Add(structureType);
-                            if (_structureTypeToGridPointsDict.ContainsKey(structureType))
+                            if (!structureTypes.Contains(structureType)) structureTypes.Add(structureType);
+                            if (structureTypeToGridPointsDict.ContainsKey(structureType))
                             {
                                 // A grid point with two structures of the same type is stored only
                                 // once for that type.
-                                if (!_structureTypeToGridPointsDict[structureType].Contains(gp))
-                                    _structureTypeToGridPointsDict[structureType].Add(gp);
+                                if (!structureTypeToGridPointsDict[structureType].Contains(gp))
+                                    structureTypeToGridPointsDict[structureType].Add(gp);
                             }
                             else
                             {
-                                _structureTypeToGridPointsDict.Add(structureType,new Res1DGridPoints() { gp });
+                                structureTypeToGridPointsDict.Add(structureType,new Res1DGridPoints() { gp });
                             }
                         }
                     }
@@ -67,8 +70,15 @@
             //
             // Run through all data sets on all gridpoints within the resultdata and cache
             // all quantities.
-            _quantities.Clear();
-            resultData.Quantities(false, _quantities);
+            IQuantities quantities = new Quantities();
+            resultData.Quantities(false, quantities);
+
+            //
+            // Everything is complete, so put the new caches in place together. An exception
+            // before this point leaves the caches of the previous run as they were.
+            _structureTypes = structureTypes;
+            _structureTypeToGridPointsDict = structureTypeToGridPointsDict;
+            _quantities = quantities;
         }
     }
 }
